A beam built from part XML always reports a bend radius of 0 and a paint area per metre of 0. Both values are written to the BOM output as IRadius and IMetrePaint, but the XML constructor never reads them, so curved beams look straight and paint quantities are always empty. The constructor should pick up the radius and paint per metre when the part node carries them, under part/radius and part/paintPerMeter. A missing or unreadable value should leave 0 without aborting the part. Callers should also be able to ask whether a beam is curved.

The XML constructor of BomBeamItem sets Radius and MetrePaint to 0.0 near the top, next to MetreWeight. It then reads section, sysLength, sawLength, the four angles, SawCutInfo, the saw lengths, weightPerMeter and isUnwidable. Nothing ever assigns Radius or MetrePaint after that reset. WriteXml still writes IRadius through astUnitOfDistance and IMetrePaint through astUnitOfArea, and the copy constructor copies both fields. So the plumbing exists at both ends, but the value is lost at the source. Elsewhere in the program, the logic item for beams also emits Radius and MetrePaint as attributes. Every consumer therefore sees 0 for every beam built from XML.

The fix is to read two more optional children of part, named in the same style as the existing weightPerMeter node: part/radius and part/paintPerMeter. I put them right after the weightPerMeter block. They follow the existing pattern: check SelectNodes(...).Count > 0 and read Item(0).InnerText, so a missing node keeps the 0.0 set at the top of the constructor.

For parsing, the code offers two models. The length and angle reads use double.Parse, which throws on bad text and aborts the whole part. The saw-length reads use double.TryParse straight into the field. For two values that have never been read before, I don't want existing models with odd content in these nodes to start failing to load. So I use the TryParse form, as with Ef and the others. TryParse writes 0.0 into the out field on failure, which is exactly the default the constructor already set. A malformed radius therefore behaves like an absent one. Radius and MetrePaint are plain public fields, so passing them as out arguments works just as it does for Ef, Ew, Df and Dw. TryParse uses the current culture, just like double.Parse in the surrounding reads, so number formatting stays consistent within the constructor.

Two worked cases. A part with <radius>2500</radius> and <paintPerMeter>1.2</paintPerMeter> gives Radius 0.0 and MetrePaint 0.0 today, and IRadius and IMetrePaint are written as the display strings for zero. With the new reads, Radius is 2500 and MetrePaint is 1.2, and both pass through the same unit conversions into the output. A part with <radius>abc</radius> does not throw under the new code: Radius stays 0.0, the rest of the part loads normally, and IsCurved reports false.

For callers that want to tell curved from straight beams, I add a read-only IsCurved property returning Radius > 0.0001. That is the same tolerance CalculateSawCutDimensions uses for its angle tests. A zero or tiny radius counts as straight. A negative radius also counts as straight, because a negative bend radius carries no meaning for this data, and I prefer not to guess at a sign convention. The name is new and public, so the task mentions that callers can ask for it.

I considered filling MetrePaint from the section when the node is missing, since SectionKey and SectionName are at hand. Nothing in this class knows section geometry, though, and the lookup would belong elsewhere. Leaving 0.0 as "unknown" matches how MetreWeight behaves when weightPerMeter is absent.

The copy constructor already copies Radius and MetrePaint, so copies keep the new values without changes there. WriteXml keeps its element order and names. Only the values under IRadius and IMetrePaint change, and only for parts that carry the new nodes. I add a short comment above the IRadius write to say where the value comes from. No element is added to the output, so nothing downstream has to learn a new format.

Several comments become false or incomplete and need rewording. The file header calls the class "a straight steel beam line" and lists what the XML constructor reads. It now has to mention curved beams, the bend radius and paint per metre. The constructor summary says the saw-length reads use TryParse while double.Parse throws. That is still true, but it should name the radius and paint reads as TryParse users too, so nobody assumes they throw. I also add a summary on the Radius and MetrePaint fields saying where each is read from, and that 0.0 means straight or unknown.

SawLength and the angles remain the only inputs to CalculateSawCutDimensions. The new reads come after that call, so they cannot influence Bf, Bw, Cf or Cw. That is intended: the saw-cut formulas are for straight cuts and take no radius into account.

A test should build a beam from XML containing radius and paintPerMeter and check both fields and IsCurved. A second case should omit both nodes and expect 0.0 and IsCurved false. A third should give unparsable text and expect no exception, with 0.0 values. A last check should confirm that copying a curved beam keeps the radius.

@@ -1,7 +1,8 @@
 /*
- * Represents a straight steel beam line in a bill of materials. It can be created empty, built
- * from a part XML node, or copied from another beam, and it is written back out as XML in display
- * units. The XML constructor reads the section, lengths, end angles, weight and flags. Only when
+ * Represents a steel beam line in a bill of materials, straight or curved. It can be created
+ * empty, built from a part XML node, or copied from another beam, and it is written back out as
+ * XML in display units. The XML constructor reads the section, lengths, end angles, weight, bend
+ * radius, paint per metre and flags. Only when
  * the saw-cut flag equals kValid does it also read four saw lengths and derive Bf, Bw, Cf and Cw
  * through CalculateSawCutDimensions. WriteXml lets the base class write its elements first, then
  * appends the beam elements, including the bevel text from BevelledNote.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Each optional child under part/ is read only when present, so a missing element keeps
         /// the default set just below. double.Parse throws on text it cannot read, while the
-        /// saw-length reads further down use TryParse.
+        /// saw-length, radius and paint-per-metre reads further down use TryParse.
         /// </summary>
         public BomBeamItem(XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart)
             : base(XmlSrc, mainPartQuantity, _MainPart)
@@ -138,6 +139,20 @@
             if (XmlSrc.SelectNodes("part/weightPerMeter").Count > 0)
             {
                 MetreWeight = double.Parse(XmlSrc.SelectNodes("part/weightPerMeter").Item(0).InnerText);
+            }
+
+            // Bend radius of a curved beam. A missing node or text that cannot be parsed leaves
+            // Radius at 0.0, which marks a straight beam; TryParse keeps a malformed value from
+            // aborting the whole part the way the double.Parse reads above would.
+            if (XmlSrc.SelectNodes("part/radius").Count > 0)
+            {
+                double.TryParse(XmlSrc.SelectNodes("part/radius").Item(0).InnerText, out Radius);
+            }
+
+            // Paint area per metre, handled the same way: absent or unreadable text gives 0.0.
+            if (XmlSrc.SelectNodes("part/paintPerMeter").Count > 0)
+            {
+                double.TryParse(XmlSrc.SelectNodes("part/paintPerMeter").Item(0).InnerText, out MetrePaint);
             }
 
             if (XmlSrc.SelectNodes("part/isUnwidable").Count > 0)
@@ -211,6 +226,8 @@
             writer.WriteElementString("IAngleY1", AngleY1.ToString());
             writer.WriteElementString("IAngleX2", AngleX2.ToString());
             writer.WriteElementString("IAngleY2", AngleY2.ToString());
+            // Radius and MetrePaint carry the values read from part/radius and part/paintPerMeter,
+            // or 0.0 when the part node did not supply them.
             writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(Radius, bomUnits.TrimLastZeros));
             writer.WriteElementString("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(MetreWeight, bomUnits.TrimLastZeros));
             writer.WriteElementString("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(MetrePaint, bomUnits.TrimLastZeros));
@@ -263,6 +280,16 @@
             }
         }
 
+        public bool IsCurved
+        {
+            get
+            {
+                // Same tolerance as the angle tests in CalculateSawCutDimensions; a zero or
+                // negative radius counts as a straight beam.
+                return Radius > 0.0001;
+            }
+        }
+
         /// <summary>
         /// Derives Bw and Cw from the web saw lengths and the Y angles, and Bf and Cf from the
         /// flange saw lengths and the X angles, each against SawLength. Angles within ±0.0001 count
@@ -339,6 +366,10 @@
         public double AngleY1;
         public double AngleX2;
         public double AngleY2;
+        /// <summary>
+        /// Radius is the bend radius read from part/radius (0.0 for a straight beam) and MetrePaint
+        /// the paint area per metre read from part/paintPerMeter (0.0 when unknown).
+        /// </summary>
         public double Radius;
         public double MetreWeight;
         public double MetrePaint;
